GetClientAndAddressInfo returns an untidy address when some address elements are blank or the last one is missing: there are doubled or leading spaces, and a stray space before the '~'. The address field should hold only the non-blank elements, one space apart, because the string goes straight to the page.

GetClientAndAddressInfo joins address elements 4 to 9 into one field that ends in '~'. Elements 4 to 8 are each tested only against null, then trimmed and followed by a space. An element that is an empty string or only spaces therefore still contributes its space. Element 9 closes the field, but nothing removes the space left by the element before it when element 9 is null or blank.

Take element 4 as "Flat 2", element 5 as "", element 6 as "Hill Road", and the rest null. The present code gives "Flat 2  Hill Road ~", with two spaces in the middle and one before the separator. If element 4 is "", elements 5 to 8 are null and element 9 is "B", the field is " B~". With the stricter conditions and the trim, these become "Flat 2 Hill Road~" and "B~". The caller in frmGetDetail.aspx.cs does trim the result before writing it to the response, but that only reaches the ends of the whole string, so spaces inside the address field survive.

I want each of elements 4 to 8 to add text only when its trimmed value is not empty, and both branches for element 9 to trim the end before adding '~'. Calling TrimEnd on the accumulated strValue is safe, because the fields before the address each end in '~', so it can only remove spaces that belong to the address. Collapsing double spaces over the finished string would be shorter, but it would also alter spacing inside a single element and in other fields, and it would still leave the space before '~'.

The number and order of the fields stay the same, so code that splits on '~' should find every value where it does now. An address whose elements are all blank becomes just "~". The comments on the address field need to describe the new rule. Tests should pin down a blank element in the middle, a blank first element, a null and a blank element 9, and an address with all six elements filled, which must come out as it does today.

@@ -67,8 +67,8 @@
     /// <summary>
     /// Returns "" when the client lookup gives null or its element 2 is null. Otherwise it builds
     /// eight fields, each ending in '~': client element 9, client element 28, address elements 4 to
-    /// 9, address element 10, a state code, address element 13, client element 25 and client
-    /// element 100. A null element leaves its field empty.
+    /// 9 (blank ones skipped), address element 10, a state code, address element 13, client element
+    /// 25 and client element 100. A null element leaves its field empty.
     /// </summary>
     public string GetClientAndAddressInfo(string ClintId, int AddressId)
     {
@@ -102,34 +102,36 @@
         object[] NewIDs = (new CalriMex.Pridedor()).GetClientDetailAddress("Address", ClintId, 0, AddressId);
 
         // Elements 4 to 8 each add a trailing space and no separator, so they join element 9 in
-        // one field; with 4 = "A", 5 to 8 null and 9 = "B" the field is "A B~".
-        if(NewIDs[4]!=null)
+        // one field. A null or blank element adds nothing, and the space left over when element 9
+        // is null or blank is trimmed; with 4 = "A", 5 = "", 6 to 8 null and 9 = "B" the field is
+        // "A B~".
+        if(NewIDs[4]!=null && NewIDs[4].ToString().Trim()!="")
         {
             strValue=strValue+NewIDs[4].ToString().Trim()+" ";
         }
-        if(NewIDs[5]!=null)
+        if(NewIDs[5]!=null && NewIDs[5].ToString().Trim()!="")
         {
             strValue=strValue+NewIDs[5].ToString().Trim()+" ";
         }
-        if(NewIDs[6]!=null)
+        if(NewIDs[6]!=null && NewIDs[6].ToString().Trim()!="")
         {
             strValue=strValue+NewIDs[6].ToString().Trim()+" ";
         }
-        if(NewIDs[7]!=null)
+        if(NewIDs[7]!=null && NewIDs[7].ToString().Trim()!="")
         {
             strValue=strValue+NewIDs[7].ToString().Trim()+" ";
         }
-        if(NewIDs[8]!=null)
+        if(NewIDs[8]!=null && NewIDs[8].ToString().Trim()!="")
         {
             strValue=strValue+NewIDs[8].ToString().Trim()+" ";
         }
         if (NewIDs[9] != null)
         {
-            strValue = strValue + NewIDs[9].ToString().Trim() + "~";
-        }
-        else
-        {
-            strValue = strValue + "~";
+            strValue = (strValue + NewIDs[9].ToString().Trim()).TrimEnd() + "~";
+        }
+        else
+        {
+            strValue = strValue.TrimEnd() + "~";
         }
         if(NewIDs[10]!=null)
         {
